Importing a data set that cannot be built fails with messages that help nobody. With no level labels, a polyline without points, or a wall panel with fewer than four corners, the user gets a generic framework error that names neither the cause nor the polyline, and it comes after the model batch has begun. Such a data set should be refused before the model is touched, with one readable message that lists the problems, gives each bad polyline's position and section, and stays a sensible length when there are many. Data sets that build today must build exactly as before.

BuildMembers calls calcModel.BeginBatch() as its very first statement and only afterwards finds out whether the data can be used. Its own comments admit three ways in which that goes wrong: First() throws when there are no level labels, Last throws when a floor polyline has no points, and the panel indexing throws when there are fewer than four corners. None of these is a deliberate refusal; each is a side effect of a LINQ operator or an array index meeting data it cannot handle.

The cause is that these requirements live only in comments. The catch at the end just rethrows, so whatever the framework says is what travels upwards. An empty sequence produces an InvalidOperationException about a sequence having no elements, and a short corner array produces an IndexOutOfRangeException. Neither tells the person importing which of perhaps hundreds of polylines is at fault, or even that the data is the problem.

Timing is the second half of it. By the time an area or panel fails, the batch is open and earlier elements have probably been created already, so a bad polyline can leave a partly built model behind. Better text at the points of failure would fix the wording but not that. I therefore want the checks to run before BeginBatch, where refusing costs nothing.

The catch block is the other obvious place to improve messages, by wrapping whatever arrives there. I decide against it. It would change the type of every unrelated failure, and it would still know nothing about which polyline was being handled unless each loop kept track of its current item. It would also still act only after the batch has begun. I leave the rethrow alone, so failures I do not anticipate come out as they do today.

So I add EnsureDataCanBeBuilt, which reads the data set, collects problems in a list and throws once if the list is not empty. Collecting beats stopping at the first one here, because someone repairing an export would otherwise have to run the import again for every bad polyline. Each entry carries the polyline's position, counted from 1 in data set order, and its Item3, which the area lookup compares with section names and which is therefore something a user can search for.

Take a data set with levels where the second polyline has section 'S1' and no points, and is treated as a floor area. At present the batch begins, Last meets an empty sequence, and the error mentions neither S1 nor the number 2. With the check in place the batch never begins, and the text reads "The imported data set cannot be built:" followed on the next line by "Polyline 2 (section 'S1') has no points."

For a panel, suppose the third polyline has section 'P2', three points, and is classified as a quad. Today corners has length 3 and reading index 3 raises an IndexOutOfRangeException. Afterwards the message says that polyline 3 with section 'P2' is a wall panel with 3 points but needs 4. If both bad polylines are in the same data set, both lines appear in one exception, in data set order.

The corner rule must not spill over to areas. A triangular floor with three points is perfectly valid, so I only complain about a count below four when IsDegenerateQuad says the polyline is a panel, using the same predicate that the build uses to split the two kinds. I test for zero points first, which also means the predicate is never asked about an empty polyline. A panel with more than four points passes, since the build uses only the first four. The predicate is probably free of side effects, given its shape, but that is worth confirming because it now runs once more for short polylines.

Polylines without points are refused in both passes. The foundation branch picks its highest point in the same manner as the floor branch, so an empty polyline fails there too. The check does not look at the pass at all, which is right as long as structure and foundation are the only two passes; I believe they are, though the enum should be checked. The requirement that the host be a StopLayout stays as documented: StopLayout registers this command with itself as the argument, so I see no practical failure there to report.

For the exception type I choose InvalidOperationException. It is what First() and Last() already raise on empty sequences, so any handler that catches those by type keeps working. The short panel is the one case where the type changes, from IndexOutOfRangeException, and I doubt anything depends on that. A systematically broken export could yield hundreds of entries, which is hopeless in a dialog, so the text lists the first 20 problems and then says how many more there are. With 23 problems the last line reads "... and 3 more."

Several comments become false once the check exists. The method summary should describe the refusal instead of warning about First(), and the remarks about Last and about the corner indexing should say why those expressions are now safe. I also put a short remark by the foundation points, since that branch relies on the same guarantee and has nothing there to say so, and a sentence in the file header, because refusing bad data up front is part of what the import does.

Tests should pin down that each of the three bad inputs throws before BeginBatch is called, that two bad polylines are both listed with the right numbers, and that 20 problems are listed in full while 21 end with a remainder of 1. As important are the inputs that must still go through: a three-point floor area, a four-corner panel, and a data set with levels but no polylines at all. For those the check adds nothing to the list and returns, and the build proceeds from BeginBatch as it does now.

@@ -6,7 +6,8 @@
  * in the foundation pass. Each point is resolved to a level entry, and the element of the highest
  * resolved level hosts the new object. Sections and tags are matched by name, code or description,
  * with a default section or a new tag as fallback; the shared BuildContext carries the sorted
- * entries and the locator delegates it caches.
+ * entries and the locator delegates it caches. A data set that lacks levels or has polylines with
+ * too few points is refused before the batch begins, with a message that lists the problems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 internal sealed partial class ArgumentPairReader : ScenarioCommandBase
 {
     /// <summary>
-    /// Needs at least one level label, since First() throws on an empty sequence. In the structure
+    /// Throws an InvalidOperationException before the batch begins when the data set has no level
+    /// labels or has polylines with too few points; see EnsureDataCanBeBuilt. In the structure
     /// pass GetHost() must yield a StopLayout, or the call on layout fails.
     /// </summary>
     private void BuildMembers(ExportDataSet data, BuildPass pass)
     {
+        // Runs ahead of BeginBatch so that a refused data set leaves the model untouched.
+        EnsureDataCanBeBuilt(data);
+
         calcModel.BeginBatch();
         try
         {
@@ -181,8 +186,8 @@
                     // Each located point is keyed by its level, and Last takes the greatest key.
                     // For example, with keys 0, 0, 2 and 2, a point with key 2 is chosen. That
                     // point's element hosts the area and its key becomes the binder's Offset,
-                    // which ProjectOffset uses to weight every point. A polyline with no points
-                    // makes Last throw.
+                    // which ProjectOffset uses to weight every point. Last always has an item to
+                    // take, because EnsureDataCanBeBuilt refuses polylines with no points.
                     var highest = points
                         .Select(DelegateCache.Instance.KeyByItem5)
                         .OrderBy(DelegateCache.Instance.GetKey)
@@ -212,6 +217,7 @@
                     if (context.SecondLocator == null)
                         context.SecondLocator = context.LocateSecond;
 
+                    // Never empty, because EnsureDataCanBeBuilt refuses polylines with no points.
                     var points = match.Segment.Item2.Select(context.SecondLocator).ToArray();
                     var highest = points
                         .Select(DelegateCache.Instance.PairByIndex)
@@ -273,8 +279,8 @@
                 if (context.ThirdLocator == null)
                     context.ThirdLocator = context.LocateThird;
 
-                // The panel uses only the first four located corners, and fewer than four points
-                // throws at the indexing below.
+                // The panel uses only the first four located corners. The indexing below is safe,
+                // because EnsureDataCanBeBuilt refuses panels with fewer than four points.
                 var corners = nameMatch.Segment.Item2.Select(context.ThirdLocator).ToArray();
                 var first = corners[0];
                 var second = corners[1];
@@ -341,4 +347,48 @@
             throw;
         }
     }
+
+    /// <summary>Number of corners a wall panel is built from.</summary>
+    private const int PanelCornerCount = 4;
+
+    /// <summary>Number of problems spelled out in the message before the rest is only counted.</summary>
+    private const int MaxListedProblems = 20;
+
+    /// <summary>
+    /// Reads the data set and throws one InvalidOperationException that lists what the build cannot
+    /// work with: missing level labels, polylines without points and panels with fewer than four
+    /// corners. Polylines are numbered from 1 in data set order.
+    /// </summary>
+    private void EnsureDataCanBeBuilt(ExportDataSet data)
+    {
+        var problems = new List<string>();
+
+        // The lowest level supplies the foundation offset and the base elevation.
+        if (!data.intLabels.Any())
+            problems.Add("There are no level labels, so the lowest level is unknown.");
+
+        int number = 0;
+        foreach (var polyline in data.polylinePoints)
+        {
+            number++;
+            int pointCount = polyline.Item2.Count();
+
+            // Only panels need four corners; an area with three points is valid.
+            if (pointCount == 0)
+                problems.Add($"Polyline {number} (section '{polyline.Item3}') has no points.");
+            else if (pointCount < PanelCornerCount && IsDegenerateQuad(polyline))
+                problems.Add($"Polyline {number} (section '{polyline.Item3}') is a wall panel with "
+                    + $"{pointCount} points, but a panel needs {PanelCornerCount}.");
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        var listed = problems.Take(MaxListedProblems);
+        if (problems.Count > MaxListedProblems)
+            listed = listed.Concat(new[] { $"... and {problems.Count - MaxListedProblems} more." });
+
+        throw new InvalidOperationException("The imported data set cannot be built:"
+            + Environment.NewLine + string.Join(Environment.NewLine, listed));
+    }
 }
